A ViewUser whose ViewId or UserId was never assigned looks just like a finished one. Both keys start at 0, nothing on the entity says that an end of the link is missing, and a form bound to it has nothing to show. Make the entity report an unassigned ViewId or UserId through the platform's standard INotifyDataErrorInfo, with a readable message per key and a notification when a key's state changes. This should only report: assigning 0 must still work, existing property notifications must stay, and the JSON, data contract and binary forms must not gain anything.

ViewUser is a link row: it means something only when ViewId and UserId both point somewhere. The header comment says that there are no navigation properties and that the keys are set directly and start at 0. So a freshly constructed object is already an incomplete link, and the class offers no way to ask about that. Whoever holds one has to know that 0 means "not chosen yet" and compare both keys by hand.

The two key setters show how little is said today. Each returns early when the value is unchanged, otherwise stores it and calls NotifyPropertyChanged with the property name. Going from 0 to 3 and going from 3 to 4 look identical to a listener, although the first makes that end of the link valid and the second merely repoints it. That first kind of transition is the one a form wants to hear about.

Since the entity already notifies about its properties, the natural counterpart is INotifyDataErrorInfo from System.ComponentModel. It has exactly the three pieces needed: HasErrors, GetErrors per property, and ErrorsChanged. Binding layers that understand the interface can use it without further glue. Throwing from the setter when 0 arrives would be the blunt alternative, but it would break code that legitimately clears a key, and it would still say nothing about an object whose key was never touched.

I count only 0 as unassigned. It is tempting to reject everything below 1, but the class says only that keys start at 0, and a negative number may well be a temporary key that some code hands out before saving. Flagging those would be a guess about the rest of the program. A named constant and a small IsAssigned helper keep the rule in one place, so that tightening it later is a single change.

The error state should be computed from the two key fields rather than collected in a dictionary. A stored collection would have to be filled when the object is constructed and again after deserialization, and binary deserialization restores fields without going through the setters. With a computed HasErrors, an object that arrives with UserId 0 reports the problem at once, whichever way it was built.

In the setters I need the state before and after the assignment. I read IsAssigned on the old field value just before it is overwritten, keep the assignment and the NotifyPropertyChanged call as they are, and then raise ErrorsChanged only if the answer differs for the new value. Raising it last means the field already holds the new key when an ErrorsChanged listener calls GetErrors. The early return for equal values stays in front of all this, so a repeated assignment remains silent.

Take a new ViewUser on which UserId is set to 7. Under the present lines PropertyChanged is signalled for UserId and ViewId quietly remains 0. Under the new lines the same property notification goes out, ErrorsChanged follows for UserId, HasErrors is still true, GetErrors("UserId") is empty and GetErrors("ViewId") holds one message. Setting ViewId to 3 then raises ErrorsChanged for ViewId and turns HasErrors false. Moving ViewId from 3 to 4 raises only the property notification, and putting it back to 0 raises ErrorsChanged again.

Serialization needs the most care, because the class carries Serializable, JsonObject and DataContract together. JsonObject is used here without asking for opt-in members, so Json.NET would pick up a public HasErrors getter by default; JsonIgnore keeps it out. The data contract takes only members marked DataMember, so leaving that attribute off is enough there. For binary serialization the delegate behind the event is a field like any other and would drag every subscriber along, so it gets a field-targeted NonSerialized attribute.

I considered also raising NotifyPropertyChanged for HasErrors, so that a button could bind to it directly. I am leaving that out on purpose. The base class comes from a change-tracking library, and its tracker probably treats every property notification as a modification of that property; a computed flag would then turn up among the modified properties sent to the server. ErrorsChanged is the channel meant for this, and a listener can read HasErrors when it fires.

GetErrors takes a property name, and the interface reserves null or an empty string for errors of the entity as a whole. I have none of those, since each problem belongs to one key, so these inputs and any other name yield an empty sequence. Returning an empty array instead of null spares callers a check. The result is built when the method is called, not lazily, so a caller that holds on to it keeps the answer that was true at that moment.

For existing callers the change is additive. GetAssignedUsers returns a List of ViewUser and UserViewRequest carries one in UserViewAssignments; both keep the same type with the same serialized members. The one thing people may notice is on screen: a binding that honours the interface may start marking an unassigned key as invalid, which is the point of the work. Whether any screen binds these keys before they are filled still has to be checked.

Tests should pin down the transitions: a new object has errors for both keys, each assignment clears only its own, 3 to 4 raises no ErrorsChanged, and returning to 0 raises it once for the right name. A negative key should count as assigned. GetErrors with null, an empty string and "TimeStamp" should be empty. I would also want a JSON check that no HasErrors member appears, and a binary round trip with a subscriber attached whose type is not serializable, since that fails if the event attribute is ever lost. The header comment should mention the new reporting too, because it describes what the setters do.

@@ -2,9 +2,12 @@
  * Links a view to a user through two int keys, ViewId and UserId, plus a TimeStamp, as a
  * change-tracked entity for Json.NET and DataContract. There are no navigation properties, so the
  * keys are set directly and start at 0. Every setter skips NotifyPropertyChanged when the value is
- * unchanged, and IEquatable compares EntityIdentifier when it is set.
+ * unchanged, and IEquatable compares EntityIdentifier when it is set. A key that is still 0 is
+ * reported through INotifyDataErrorInfo; this only reports and never blocks an assignment.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -13,8 +16,11 @@
     [Serializable]
     [JsonObject(IsReference = true)]
     [DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/TrackableEntities.Models")]
-    public class ViewUser : TrackableEntities.Client.ModelBase<ViewUser>, IEquatable<ViewUser>, TrackableEntities.ITrackable, SYTAREX.Domain.IValidatedModel
+    public class ViewUser : TrackableEntities.Client.ModelBase<ViewUser>, IEquatable<ViewUser>, TrackableEntities.ITrackable, SYTAREX.Domain.IValidatedModel, INotifyDataErrorInfo
     {
+        /// <summary>The value ViewId and UserId hold until they are assigned.</summary>
+        private const int UnassignedKey = 0;
+
         private int _Id;
         private int _ViewId;
         private int _UserId;
@@ -55,8 +61,10 @@
             set
             {
                 if (object.Equals(value, _ViewId)) return;
+                bool wasAssigned = IsAssigned(_ViewId);
                 _ViewId = value;
                 NotifyPropertyChanged("ViewId");
+                if (wasAssigned != IsAssigned(value)) NotifyErrorsChanged("ViewId");
             }
         }
 
@@ -67,8 +75,10 @@
             set
             {
                 if (object.Equals(value, _UserId)) return;
+                bool wasAssigned = IsAssigned(_UserId);
                 _UserId = value;
                 NotifyPropertyChanged("UserId");
+                if (wasAssigned != IsAssigned(value)) NotifyErrorsChanged("UserId");
             }
         }
 
@@ -89,6 +99,57 @@
         private Guid EntityIdentifier { get; set; }
 
         /// <summary>
+        /// Raised when ViewId or UserId becomes assigned or unassigned. Subscribers are left out of
+        /// binary serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while either end of the link is unassigned. It is computed from the keys on each
+        /// read and stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return !IsAssigned(_ViewId) || !IsAssigned(_UserId); }
+        }
+
+        /// <summary>
+        /// Get the messages for one key. Any other name, null or an empty string gives an empty
+        /// sequence, because there are no errors beyond those of the two keys.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ViewId":
+                    return GetKeyErrors(_ViewId, "ViewId is not assigned to a view.");
+                case "UserId":
+                    return GetKeyErrors(_UserId, "UserId is not assigned to a user.");
+                default:
+                    return new string[0];
+            }
+        }
+
+        private static string[] GetKeyErrors(int key, string message)
+        {
+            return IsAssigned(key) ? new string[0] : new[] { message };
+        }
+
+        private static bool IsAssigned(int key)
+        {
+            // Only 0 counts as unassigned; a negative key is taken as a deliberate value.
+            return key != UnassignedKey;
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// This is an explicit implementation, so it is used only through an
         /// IEquatable&lt;ViewUser&gt; reference.
         /// </summary>
